When the committee or a function history fails to load, the page that was opened to show the result stays on screen with its busy indicator running. The error alert appears, but nothing ever fills or closes that page, so the user must back out of an endless spinner. Also, if the user has already left the waiting page when an empty result arrives, the page then on top is closed instead. A failed load should end the wait and close the waiting page, and an empty result should close only that page.

Both drill-downs on this page work the same way. `OnFetchCommittee` creates a `MemberGroupsPage` whose `MemberGroupsViewModel` has `IsBusy = true`, stores it in `memberGroupsView`, pushes it and calls `viewModel.FetchCommittee()`. The history action in `OnMemberSelected` does the same with `functionHistoryView` and `FetchFunctionHistory`. Only the matching completion handler ever touches these pages again. It clears `IsBusy` and either assigns `Members` or calls `Navigation.PopAsync()` when the result is null.

The `Error` handler only reports the exception to App Center and shows an alert. If the view model reports a failed fetch through `Error` and raises no completion event, which is probably what happens on an exception, the pushed page keeps `IsBusy` set forever and holds no members. The user sees the alert over a spinner that never stops. That is the gap I want to close.

The second weakness is the bare `Navigation.PopAsync()` in both completion handlers. It pops whatever page is on top. If the user taps back while the committee is still loading and the result then comes back null, the pop hits the page that is now in front, not the placeholder. So closing a waiting page needs two checks: it must still be pending, and it must still be the top of `Navigation.NavigationStack`.

I want one small helper, `CloseWaitingPage`, that takes the page field by reference. If the field is null it does nothing. Otherwise it clears `IsBusy` on its `MemberGroupsViewModel`, pops only when `NavigationStack.LastOrDefault()` is that page, and sets the field to null. `System.Linq` is already imported, so `LastOrDefault` costs nothing new. The error lambda calls it for both fields before the alert. Closing both is safe: the history page can only be opened from a committee member, so by then the committee fetch has already finished and, with the new clearing, `memberGroupsView` is null.

The completion handlers then treat the field as a claim. Each one returns at once if its field is null, because an error has already closed that wait. Otherwise it copies the page to a local, clears the field, and fills or closes the page as before. The null branch now pops only when the page is still on top. This way the error path and the completion path each run at most once per wait, in either order. I prefer this to keeping a separate pending flag: the field already says which page is waiting, and clearing it also drops a page the user has left.

Edge cases. An error raised while nothing is pending finds both fields null and only shows the alert, exactly as now. If the view model raises both `Error` and a completion for the same failure, whichever comes first handles the page and the second finds a null field. A page the user has already left is marked not busy but not popped. The comments on the two fields must now say that they are cleared once a result or an error has arrived.

Two examples. First, the committee fetch fails and raises only `Error`. Today the alert shows, the committee page stays on top with `IsBusy` true, and `memberGroupsView` keeps pointing at it. With the change, `IsBusy` becomes false, the committee page is popped because it is the last entry in the stack, the field becomes null, and the alert shows over the multi-district page. Second, a history fetch returns `FunctionMembers` null after the user has gone back to the committee page. Today `PopAsync` removes the committee page. With the change, `functionHistoryView` is no longer the last entry, so nothing is popped and the committee page stays.

A test should cover these cases. A completion after an error leaves the stack alone and does not throw. An error after a completion does not pop anything. A successful committee result still sets `Members` and leaves the page open.

@@ -37,11 +37,13 @@
 		MultiDistrictViewModel viewModel;
 		/// <summary>
 		/// Committee page awaiting results; OnFetchCommitteeCompleted reads its binding context, so
-		/// it is assigned before FetchCommittee is called.
+		/// it is assigned before FetchCommittee is called. Cleared once a result or an error has
+		/// arrived, so that only one of them handles the page.
 		/// </summary>
 		MemberGroupsPage memberGroupsView;
 		/// <summary>
 		/// Function history page awaiting results, filled by OnFetchFunctionHistoryCompleted.
+		/// Cleared once a result or an error has arrived.
 		/// </summary>
 		MemberGroupsPage functionHistoryView;
 
@@ -67,10 +69,13 @@
 
 			viewModel.FetchCommitteeCompleted += OnFetchCommitteeCompleted;
 			viewModel.FetchFunctionHistoryCompleted += OnFetchFunctionHistoryCompleted;
-			// Errors are sent to App Center and shown as an alert with the exception message.
+			// Errors are sent to App Center and shown as an alert with the exception message. A
+			// page still waiting for a fetch gets no result after an error, so it is closed.
 			viewModel.Error += (sender, e) =>
 			{
 				Crashes.TrackError(e.Exception);
+				CloseWaitingPage(ref memberGroupsView);
+				CloseWaitingPage(ref functionHistoryView);
 				DisplayAlert(Localize.Translate("Dialog.Error.Title"), e.Exception.Message, "OK");
 			};
 
@@ -194,16 +199,23 @@
 
 		void OnFetchCommitteeCompleted(object sender, EventArgs e)
 		{
-			var vm = memberGroupsView.BindingContext as MemberGroupsViewModel;
+			// An error has already closed the waiting page.
+			if (memberGroupsView == null)
+				return;
+
+			var page = memberGroupsView;
+			memberGroupsView = null;
+			var vm = page.BindingContext as MemberGroupsViewModel;
 			vm.IsBusy = false;
 
 			if (viewModel.Committee != null)
 			{
 				vm.Members = viewModel.Committee;
 			}
-			else
-			{
-				// A null Committee removes the placeholder page that was pushed earlier.
+			else if (Navigation.NavigationStack.LastOrDefault() == page)
+			{
+				// A null Committee removes the placeholder page that was pushed earlier, but only
+				// while it is still on top.
 				Navigation.PopAsync();
 			}
 		}
@@ -241,18 +253,42 @@
 
 		void OnFetchFunctionHistoryCompleted(object sender, EventArgs e)
 		{
-			var vm = functionHistoryView.BindingContext as MemberGroupsViewModel;
+			// An error has already closed the waiting page.
+			if (functionHistoryView == null)
+				return;
+
+			var page = functionHistoryView;
+			functionHistoryView = null;
+			var vm = page.BindingContext as MemberGroupsViewModel;
 			vm.IsBusy = false;
 
 			if (viewModel.FunctionMembers != null)
 			{
 				vm.Members = viewModel.FunctionMembers;
 			}
-			else
-			{
-				// A null result removes the history placeholder page.
+			else if (Navigation.NavigationStack.LastOrDefault() == page)
+			{
+				// A null result removes the history placeholder page while it is still on top.
 				Navigation.PopAsync();
 			}
+		}
+
+		/// <summary>
+		/// Ends the wait of a pending placeholder page: stops its busy state, pops it when it is
+		/// still on top and clears the field so that a later completion leaves it alone.
+		/// </summary>
+		void CloseWaitingPage(ref MemberGroupsPage page)
+		{
+			if (page == null)
+				return;
+
+			if (page.BindingContext is MemberGroupsViewModel vm)
+				vm.IsBusy = false;
+
+			if (Navigation.NavigationStack.LastOrDefault() == page)
+				Navigation.PopAsync();
+
+			page = null;
 		}
 
 		/// <summary>
